The roulette intruder balloon's pop-up depends on frame rate. When a frame passes the end of the bounce, the balloon stays slightly too large and tilted for the whole wait instead of resting at normal size and upright. Time past the end of each stage is lost, so slow devices stretch the early stages, while the closing shrink runs at about twice its configured speed. The balloon should follow the configured stage lengths at any frame rate, rest in its exact settled pose, and shrink over the full configured time, so it stays up slightly longer than now.

The animation is a chain of steps held in act, and each step does its own timekeeping. Every one adds Time.deltaTime to animTimer and compares the result with its length, and on completion all but the last set animTimer to 0 and point act at the following step. That looks harmless, but it ties both the poses and the total duration to where frames happen to fall.

The most visible fault is in the bounce. When ratio reaches 1, BoundReturn switches to DelayWait without touching the transform, and DelayWait only counts time. Nothing ever writes scale 1 and rotation 0, although the comment in DelayWait says it holds the settled pose. What it really holds is whatever the last unfinished bounce frame left behind.

Take a frame that lasts six tenths of AnimTimeBounds. On the first bounce frame ratio is 0.6, so the scale goes to 1.04 and the rotation to -4 degrees. On the second, ratio is 1.2 and the step changes with no pose applied. The balloon then sits at 1.04 and -4 degrees for the full 0.28 s wait. If a single frame covers the whole bounce, it is worse: the balloon waits in its last zoom pose, just below 1.1 and visibly tilted.

The second fault is the discarded time. Setting animTimer to 0 throws away however far the frame went past the end of the step, and the new step shows nothing until the next Update. Each of the first three steps is therefore rounded up to a whole number of frames, and the rounding costs more as the frames get longer.

The third fault pulls the other way. EndAction adds Time.deltaTime once at the top and again inside the branch that scales the balloon, so its clock runs at nearly double speed. With EndActTime at 0.25 and frames of 0.04 s, starting from zero, the scales shown are 0.84, 0.52 and 0.2, and the fourth frame deactivates the object. That is 0.16 s for a shrink configured to take 0.25. Advancing once per frame gives 0.84, 0.68, 0.52, 0.36, 0.2 and 0.04, with the object going away on the seventh frame.

I could patch each fault where it sits: write the settled pose at the end of the bounce, drop the second addition in EndAction, and subtract the length instead of zeroing the timer. That still leaves four copies of the same clock handling, which is how one of them came to count twice. It also leaves a blank frame at every switch. I prefer to let Update be the only place that advances animTimer, so a step can only read the time and draw the pose that belongs to it.

The other option is to drop act and compute the pose from one elapsed time since Play, with cumulative boundaries. It would work, but it replaces a structure that reads well and forces every boundary to be a sum of earlier lengths. The chain already says which step follows which. All it lacks is a proper handover, so I keep the step methods and give them a shared one, NextStep. It takes the finished step's length off animTimer, sets act to the following step and calls it at once.

Calling the next step immediately is what makes the overshoot useful. In the bounce example, the second frame has gone 0.2 of AnimTimeBounds past the end. That remainder is passed to DelayWait, which writes Vector3.one and the identity rotation in the same frame. If a frame lands exactly on the end of the zoom, the bounce starts with zero time and shows the full 1.1 scale at -10 degrees, so the join is continuous. The comment above ZoomAndRot has to change, because it describes the old switch that skipped a pose.

A very long frame can now pass through several steps in one Update. The nested calls are bounded, since the chain is linear and EndAction hands over to nothing. The pose still has to be right when a step is passed over entirely, and that is why EndAction also sets the rotation to identity. Without it, a frame that leaps from the bounce across the whole wait would shrink a tilted balloon. The price is that a hitch skips part of the animation where today it would delay it. For a short pop-up I think keeping to the clock is the better trade.

The step conditions get simpler along the way. BoundReturn currently guards with AnimTime while computing its ratio from AnimTimeBounds, and the ratio check inside does the real work. With one comparison against AnimTimeBounds, the guard and the ratio agree. The interpolation formulas for the zoom and the bounce stay as they are, so a given moment inside either step looks the same as before.

The login bonus controller calls Play on this component, and that call needs no change. What a caller can notice is timing. The shrink is longer at ordinary frame rates, so the object is deactivated somewhat later than now, close to the sum of AnimTime, AnimTimeBounds, WaitTime and EndActTime, plus at most the rest of the frame that crosses it. If something else is timed by hand to the balloon vanishing, that still has to be checked, though I expect the configured lengths are what such timing would be based on.

A test should drive the chain with fixed frame lengths and pin down three things. During the wait, the scale is exactly 1 and the rotation exactly 0, including with frames that do not divide the bounce evenly. The time until deactivation matches the sum of the four lengths to within one frame, for both short and long frames. One frame longer than the whole chain deactivates the object and leaves act null, so later Update calls do nothing. Comparisons at exact boundaries need a small tolerance, because summed float frame times may fall just short of a limit.

@@ -4,6 +4,8 @@
  * back to scale 1 and rotation 0, waits, shrinks to nothing, and finally deactivates its own
  * object and clears act. Play resets the pose and starts the chain. Start only sets the hidden
  * starting pose.
+ * Update alone advances the clock. A step that is over hands its surplus time to the next one in
+ * the same frame, so the chain keeps to the sum of the step lengths at any frame rate.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
   private readonly float WaitTime = 0.28f;
   private readonly float EndActTime = 0.25f;
 
+  // Seconds spent in the current step.
   private float animTimer;
   private System.Action act;
 
@@ -38,70 +41,63 @@
 
 	// Update is called once per frame
 	void Update () {
-    if (act != null) act();
+    if (act == null) return;
+
+    animTimer += Time.deltaTime;
+    act();
 	}
 
+  // Ends a step of length stepTime and runs the next one at once with the time left over.
+  private void NextStep(float stepTime, System.Action next) {
+    animTimer -= stepTime;
+    act = next;
+    act();
+  }
+
   /// <summary>
-  /// When ratio reaches 1, the step switches to BoundReturn without applying that frame's pose, so
-  /// the last zoom frame shown is just below 1.1.
+  /// The frame that reaches AnimTime already shows the pose of BoundReturn, so the full 1.1 scale
+  /// is seen only when a frame lands exactly on the end of the zoom.
   /// </summary>
   private void ZoomAndRot() {
     if (animTimer < AnimTime) {
-      animTimer += Time.deltaTime;
       float ratio = animTimer / AnimTime;
-
-      if (ratio >= 1.0f) {
-        act = BoundReturn;
-        animTimer = 0;
-      } else {
-        float diff = ZoomRot - FirstRot;
-        transform.localScale = Vector3.one * ZoomScale * ratio;
-        transform.localRotation = Quaternion.Euler(new Vector3(0, 0, FirstRot + diff * ratio));
-      }
+      float diff = ZoomRot - FirstRot;
+      transform.localScale = Vector3.one * ZoomScale * ratio;
+      transform.localRotation = Quaternion.Euler(new Vector3(0, 0, FirstRot + diff * ratio));
     } else {
-      act = BoundReturn;
-      animTimer = 0;
+      NextStep(AnimTime, BoundReturn);
     }
   }
 
   private void BoundReturn() {
-    if (animTimer < AnimTime) {
-      animTimer += Time.deltaTime;
+    if (animTimer < AnimTimeBounds) {
       float ratio = animTimer / AnimTimeBounds;
-
-      if (ratio >= 1.0f) {
-        act = DelayWait;
-        animTimer = 0;
-      } else {
-        // The pose here runs from 1.1 scale and -10 degrees at ratio 0 to 1 scale and 0 degrees as
-        // ratio nears 1.
-        transform.localScale = Vector3.Lerp(Vector3.one * ZoomScale, Vector3.one, ratio);
-        transform.localRotation = Quaternion.Euler(new Vector3(0, 0, ZoomRot * (1 - ratio)));
-      }
+      // The pose here runs from 1.1 scale and -10 degrees at ratio 0 to 1 scale and 0 degrees as
+      // ratio nears 1.
+      transform.localScale = Vector3.Lerp(Vector3.one * ZoomScale, Vector3.one, ratio);
+      transform.localRotation = Quaternion.Euler(new Vector3(0, 0, ZoomRot * (1 - ratio)));
     } else {
-      act = DelayWait;
-      animTimer = 0;
+      NextStep(AnimTimeBounds, DelayWait);
     }
   }
 
   private void DelayWait() {
-    animTimer += Time.deltaTime;
     // Holds the settled pose for WaitTime (0.28 s) before the shrink starts.
-    if (animTimer >= WaitTime) {
-      animTimer = 0;
-      act = EndAction;
+    if (animTimer < WaitTime) {
+      transform.localScale = Vector3.one;
+      transform.localRotation = Quaternion.identity;
+    } else {
+      NextStep(WaitTime, EndAction);
     }
   }
 
   private void EndAction() {
-    animTimer += Time.deltaTime;
     if (animTimer < EndActTime) {
       float ratio = animTimer / EndActTime;
-      animTimer += Time.deltaTime;
       transform.localScale = Vector3.one * (1.0f - ratio);
-    }
-
-    if (animTimer >= EndActTime) {
+      // A long frame can skip the whole wait, so the upright rotation is set here as well.
+      transform.localRotation = Quaternion.identity;
+    } else {
       // Clearing act stops Update from calling any step until Play runs again.
       UnityUtility.Deactive(gameObject);
       act = null;
